The social result popup always closes itself after 10 seconds, however long a game's result screen needs. Let each game choose how long it stays open, even while it is showing, or keep it open until closed explicitly. Games that choose nothing keep 10 seconds.

The popup's lifetime is a literal inside hideInterval: OnEnable starts the coroutine, it waits WaitForSeconds(10f) and then calls hideUI. Nothing outside can influence that wait. Many different games fill this same popup, from card tables to slots and bingo, and their pauses between rounds probably differ, so one fixed duration is unlikely to suit them all. A game can close the popup early through hideUI, but it has no way to hold it open longer.

I want the duration to be a serialized field that starts at 10f, so it can be tuned on the object in the inspector, plus a setter for games that decide at run time. Passing the duration to setSocialResult would be the wrong fit, because that method fills one slot at a time and the timer belongs to the whole popup. Having the games run their own timers would leave the built-in one still firing at 10 seconds.

The setter has to cope with a popup that is already open, since OnEnable has started the countdown with the old value by then. If the object is active in the hierarchy, I stop the pending countdown and start a fresh one; if it is inactive, I only store the value and the next enable picks it up. With the present lines, a popup opened at second 0 closes at second 10. With the new ones it still does so by default, while setAutoCloseTime(20f) called at second 4 closes it at second 24, because the count starts over from the call.

Zero needs its own meaning. WaitForSeconds(0f) would close the popup almost at once, which is no use to anyone, so zero or less ends the coroutine before the wait and leaves closing to hideUI. A test should pin down the untouched 10-second default, a change made while the popup is open producing only one close, a change made while it is hidden, and zero never closing by itself. The header comment states a flat 10 seconds, so it has to describe that as the default.

@@ -1,5 +1,6 @@
 /*
- * Shows a ranking popup of up to six players and closes it after 10 seconds or when hideUI is
+ * Shows a ranking popup of up to six players and closes it after a set time (10 seconds by
+ * default, see setAutoCloseTime) or when hideUI is
  * called. Awake binds each slot to its child objects, and the caller then fills the slots through
  * setSocialResult. hideUI hides the popup, sends the local player's recorded prize to the Sicbo
  * profile when in the Sicbo scene, and notifies the object given to setCallBackObj.
@@ -43,15 +44,35 @@
 
 	}
 
+	/// <summary>
+	/// Seconds until the popup closes itself. Zero or less keeps it open until hideUI is called.
+	/// </summary>
+	[SerializeField]
+	float autoCloseTime = 10f;
+
 	void OnEnable() {
-		// Every enable starts a fresh 10-second auto-close. Disabling the object stops the
+		// Every enable starts a fresh auto-close countdown. Disabling the object stops the
 		// coroutine, so a popup closed early leaves no timer pending.
 		StartCoroutine(hideInterval());
 	}
 
 	IEnumerator hideInterval() {
-		yield return new WaitForSeconds(10f);
+		if(autoCloseTime <= 0f) {
+			yield break;
+		}
+
+		yield return new WaitForSeconds(autoCloseTime);
 		hideUI();
+	}
+
+	public void setAutoCloseTime(float p_seconds) {
+		autoCloseTime = p_seconds;
+
+		// An open popup starts its countdown over with the new time.
+		if(gameObject.activeInHierarchy) {
+			StopAllCoroutines();
+			StartCoroutine(hideInterval());
+		}
 	}
 
 	public void setSocialResult(int p_index, N_SocialResultUserData p_data = null) {
